The gun screen shows each stat's upgrade level as a slider, but nothing tells the player what the next upgrade costs or that a stat is maxed. They only find out by tapping and getting the warning popup. Show the next upgrade price for each stat, or a maxed marker.

UpdateSlider reads the four stored upgrade levels for the selected gun and sets Aim, Senstivity, Speed and Strike to level / 4. Update calls it every frame in the menu scene, so the sliders follow purchases at once. The price of each step lives only in gunsprice. Today a player learns whether they can afford an upgrade, or that it is already at the cap, only when the SetUpdateForAim-style methods fail and raise UIManager's warning. That same warning covers both the "too poor" case and the "maxed" case.

I want the price to appear beside each slider, refreshed on the same path as the slider. Hooking into UpdateSlider puts the refresh on every gun switch through NextGun and BackGun and on every frame, so no purchase method has to remember to refresh it. I considered doing it in SetUpdateForGun, since its name suggests it. But that method runs only once in Start and would go stale after a purchase.

The labels have to be optional. Existing setups never assign them, and a LevelManager is also added bare in the gameplay scene. So each label is checked for null before gunsprice is touched, and scenes without labels behave exactly as today. The price index follows the purchase rule. Level n costs prices[n] while n < 4, and at 4 the buy methods refuse. So at level 4 the label shows "MAX" instead of indexing past the cap. Like the buy methods, this assumes each price array has at least four entries.

For example, take Aim at level 1 with Aim[1] = 500. Today the slider shows 0.25 and nothing else. With the change the Aim label also reads "500". After buying, the level becomes 2, and on the next frame the slider shows 0.5 and the label shows Aim[2]. With Strike at level 4, the slider is full and the label reads "MAX". A test should pin down both the price shown for a mid level and the "MAX" text at level 4. It should also check that an unassigned label changes nothing.

@@ -41,6 +41,13 @@
     public Slider Strike;
     public GameObject BuyButton;
     public Text GunPRice;
+    /// <summary>
+    /// Optional labels for the price of the next upgrade of each stat; unassigned labels are skipped.
+    /// </summary>
+    public Text AimPrice;
+    public Text SenstivityPrice;
+    public Text SpeedPrice;
+    public Text StrikePrice;
     public GunsPrice[] gunsprice;
     public Text ScoreBar;
     /// <summary>
@@ -226,6 +233,17 @@
          Senstivity.value = PlayerPrefs.GetFloat("Gun_" + Gun + "_Senstivity") / 4;
          Speed.value = PlayerPrefs.GetFloat("Gun_" + Gun + "_Speed") / 4;
          Strike.value = PlayerPrefs.GetFloat("Gun_" + Gun + "_Strike") / 4;
+
+         if (AimPrice != null) AimPrice.text = UpgradePriceText(gunsprice[Gun].Aim, GetUpdateForAim(Gun));
+         if (SenstivityPrice != null) SenstivityPrice.text = UpgradePriceText(gunsprice[Gun].Senstivity, GetUpdateForSenstivity(Gun));
+         if (SpeedPrice != null) SpeedPrice.text = UpgradePriceText(gunsprice[Gun].Speed, GetUpdateForSpeed(Gun));
+         if (StrikePrice != null) StrikePrice.text = UpgradePriceText(gunsprice[Gun].Strike, GetUpdateForStrike(Gun));
+    }
+
+    string UpgradePriceText(int[] prices, int level)
+    {
+        // Level 4 is the cap used by the SetUpdateFor methods, so there is no next price.
+        return level < 4 ? prices[level].ToString() : "MAX";
     }
 
     public void SetUpdateForGun(int Gun)
